Colors can be turned into DTOs one at a time or as a whole list, but in the other direction only single DTOs are accepted. Anyone saving a list of colors has to loop over it, and if one entry points at a color that no longer exists, the entries before it have already been overwritten. We want a whole list of color DTOs to be convertible in one call, keeping its order and total record count. A list that repeats a stored Id or names an unknown one should be refused with an ArgumentException before any color is changed. Single conversions must behave as they do now.

The header comment already describes the imbalance: the overloads that build DTOs cover both a single object and a list, while the way in is described only per object, with an Id of 0 giving a new Color and any other Id loading the stored one. The incoming methods match that. One takes a ColorDTO and returns a Color, the other takes a ColorDTO together with a Color to fill. A caller holding a list of DTOs has to write the loop, and the hard part of a list is precisely what a simple loop gets wrong.

The reason is that the single conversion does two things in one step. It obtains the target color and immediately overwrites its four fields. For one object that is fine. For several it means that the first colors are already altered when a later one turns out to be a problem. The loaded objects are probably tracked by the data layer, so a half-converted list could end up half saved; that depends on how the manager and its session work and still has to be checked, but it is reason enough not to touch anything until the whole list is known to be good.

Take a list with Ids 7 and 99 where 99 is not stored, and assume LoadById answers null for it. Looping over the present single overload, color 7 is loaded and overwritten first. Then 99 comes back null, the two-argument overload sees a null domain and loads 99 a second time, gets null again, and the assignment to domain.ColorCode fails with a NullReferenceException. Color 7 is already changed and the exception does not say which Id is at fault. With the new list overload, 7 is loaded but left alone, 99 is found missing, and an ArgumentException says "No stored color has the Id 99." with no field written anywhere.

The second case is a repeated Id. With two entries for Id 7, one carrying ColorCode "RD1" and the other "RD2", a loop loads 7 twice. Depending on whether the manager hands back the same instance, the result is either one color where "RD2" silently wins or two objects that disagree about the same record. Neither is something a caller would ask for, so I refuse the list before loading anything. Entries with Id 0 are exempt, because each of them is a new color and several new colors in one list are perfectly normal.

So the list overload works in stages: check for repeated Ids, obtain every target, then copy the fields. The simpler alternative is to project the list through the existing single overload with a Select, which would be one line. I decide against it because it keeps exactly the interleaving of loading and overwriting that makes a list risky. The copying itself still goes through the two-argument overload, so the set of fields stays defined in one place and a field added there later reaches lists as well.

Staging needs the step that picks or creates the target to be callable on its own. That expression is currently written out twice, once in the single overload and once in the null branch of the two-argument one, and a third copy would be one too many. I move it into a private helper that all three use. Id 0 still yields a new Color and anything else still goes to LoadById, so a single DTO gets the same result as today, including the second load and the failure when the color is missing. I leave that failure alone on purpose, since single conversions are not to change.

A null entry in the list stays null at its position, in line with the single overload, which returns null for a null DTO. It is skipped by the repeat check and by the missing check, and the two-argument overload returns at once when its DTO is null. Order is preserved because targets are collected in the order of the DTOs and paired by index. TotalRecordCount is carried over from the incoming list, so a page of a larger result keeps its total.

The new method shares its name with the existing ones and differs by parameter type, so the business logic that passes a single itemDto still binds to the same overload. The missing check relies on LoadById returning null for an unknown Id. If it throws instead, the exception simply passes through, and it still does so before any field is written. If it hands out some lazy placeholder, the check would not catch it, so that behaviour is worth confirming.

Tests should pin down a mixed list of a new and a stored color, with order and total preserved; two entries with Id 0 being accepted; a null entry staying null; a repeated stored Id being refused; and, most importantly, a list of 7 and an unknown 99 raising the ArgumentException while color 7 keeps its old values. A single DTO with Id 0 and one with a stored Id should also be covered, to show that the shared helper changes nothing for them.

@@ -2,9 +2,11 @@
  * Converts colors between Color and ColorDTO, copying the id, code, name, description and series
  * code. The single-object and list overloads build DTOs through the two-argument overload. Coming
  * in, an Id of 0 produces a new Color, and any other Id loads the stored color through
- * ColorManager. The four editable fields are then overwritten.
+ * ColorManager. The four editable fields are then overwritten. An incoming list is checked and
+ * loaded as a whole before any of its colors is overwritten; a repeated or unknown Id is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects;
 using TELRAVIK.ZENSANIA.DataTransferObjects.IS;
@@ -61,9 +63,7 @@
         public static Color ConvertDTOToDomain(ColorDTO dto)
         {
             if (dto == null) return null;
-            // Id 0 creates a new Color; any other Id fetches the stored one, so the DTO updates it
-            // instead of duplicating it.
-            var domain = dto.Id.Equals(0) ? new Color() : new ColorManager().LoadById(dto.Id);
+            var domain = LoadOrCreateDomain(dto);
             ConvertDTOToDomain(dto, domain);
             return domain;
          
@@ -74,7 +74,7 @@
         public static void ConvertDTOToDomain(ColorDTO dto, Color domain)
         {
             if (dto == null) { domain = null; return; }
-            if (domain == null) domain = dto.Id.Equals(0) ? new Color() : new ColorManager().LoadById(dto.Id);
+            if (domain == null) domain = LoadOrCreateDomain(dto);
             // All four fields are overwritten on every call, so an existing color's code can be
             // changed through the DTO.
             domain.ColorCode=dto.ColorCode;
@@ -83,6 +83,46 @@
 			domain.ColorSeriesCode=dto.ColorSeriesCode;
          
         }
+        /// <summary>
+        /// 根据电信号对象的Id取得或新建域对象
+        /// </summary>
+        private static Color LoadOrCreateDomain(ColorDTO dto)
+        {
+            // Id 0 creates a new Color; any other Id fetches the stored one, so the DTO updates it
+            // instead of duplicating it.
+            return dto.Id.Equals(0) ? new Color() : new ColorManager().LoadById(dto.Id);
+        }
+        #endregion
+
+        #region ConvertListDTOToListDomain
+        /// <summary>
+        /// 电信号对象实体列表到域对象实体列表相互转化
+        /// </summary>
+        public static ZENSANIAList<Color> ConvertDTOToDomain(ZENSANIAList<ColorDTO> lstDTO)
+        {
+            var dtos = lstDTO.Items.ToList();
+            // Two entries for one stored color would overwrite each other. Id 0 may repeat, since
+            // each such entry is a new color.
+            if (dtos.Where(p => p != null && !p.Id.Equals(0)).GroupBy(p => p.Id).Any(g => g.Count() > 1))
+                throw new ArgumentException("The list holds more than one entry for the same color Id.", "lstDTO");
+
+            // Every color is fetched before the first one is overwritten, so a missing color leaves
+            // the others untouched. Null entries stay null.
+            var domains = new List<Color>();
+            foreach (var dto in dtos)
+            {
+                var domain = dto == null ? null : LoadOrCreateDomain(dto);
+                if (dto != null && domain == null)
+                    throw new ArgumentException("No stored color has the Id " + dto.Id + ".", "lstDTO");
+                domains.Add(domain);
+            }
+
+            for (int i = 0; i < dtos.Count; i++)
+            {
+                ConvertDTOToDomain(dtos[i], domains[i]);
+            }
+            return new ZENSANIAList<Color>(domains) { TotalRecordCount = lstDTO.TotalRecordCount };
+        }
         #endregion
     }
 }
